Nullable numbers are not handled as numbers. When an exported object has a decimal? or int? property, GetPropertyValue writes it as ordinary text, so it lacks the two decimals and leading zeros a plain decimal or int gets. Whoever reads the file then finds two number layouts. A filled nullable decimal or int should come out exactly as its plain counterpart does, including when it is wider than its column, and an empty one should stay as it is today. SetPropertyValue should likewise convert values for these properties, and a null given to any nullable property should set it to null.

GetPropertyValue picks a format by comparing the lower-cased PropertyType.Name with "decimal" and then "int32". That works for plain decimal and int properties, but for decimal? and int? reflection reports the wrapper type, whose name is "Nullable`1" in both cases. Lower-cased, that matches neither test, so the value drops to the route for every other type, which the comment above the test describes as going through ToString. Nothing fails; the field is simply laid out as text.

Take a decimal? property holding 12.5. Under the present lines the type name is "nullable`1", the decimal test is false, the int32 test is false, and the field is built from the plain text "12.5". A decimal property with the same value enters the numeric branch, where it is formatted with two decimals. With the wrapped type looked up first, the name becomes "decimal" for both, and both start from "12.50" before any padding. An int? holding 42 likewise reaches the branch that pads integers with zeros on the left, instead of being treated as text.

SetPropertyValue makes the same comparison, and there the effect is harsher. Given an int? property and the value "42", neither numeric test matches, so the property is offered trimmed text, as the comment there says for other types. Reflection does not assign a string to an int?, and the same comment says an assignment error leaves the property unchanged. The value is lost without a word. Once the name resolves to "int32", Convert.ToInt32 gives 42 and a boxed int is accepted by an int? property.

I want both methods to agree on what counts as a number, so the lookup belongs in one small private method, GetPropertyTypeName, which asks Nullable.GetUnderlyingType and falls back to the property type itself when that returns null. Adding a second comparison for nullable names at each test would not work, because the wrapper name does not say which type is inside. Testing the runtime type of the value would do for reading, since a filled nullable boxes as its inner type, but it gives nothing to go on when assigning to a property that is currently null. Keeping the existing name comparison also means plain decimal and int properties resolve to the same names as before.

Null needs care on both sides. When reading, the numeric tests sit inside the check that the property value is not null, so an empty decimal? never reaches them and keeps its present treatment. When assigning, simply resolving the name would introduce a new fault: Convert.ToDecimal and Convert.ToInt32 turn a null object into zero, so an absent amount would become a real 0. I therefore handle a null value for a nullable property first and set the property to null. That applies to any nullable type, not only the numeric ones, because null is an equally valid value for all of them. A plain decimal given null still goes to Convert.ToDecimal as it does now.

The visible effect is on exported content. A nullable decimal of 12.345 currently starts as "12.345" and will be formatted to two decimals like its plain counterpart. Width handling also changes to the numeric rules: the text route probably cuts values that are too long, whereas a number should not silently lose digits, so an oversized nullable will behave as an oversized decimal or int already does. Any consumer that has adapted to the text layout of these fields would need checking.

The reach is otherwise small. SetPropertyValue is private, so its new behaviour cannot surprise another class directly, and GetPropertyValue keeps its signature. ImportCustomerUC takes its mappings from GetHelperDataForAuto and GetHelperDataForAutoForRequired, and neither of those is part of this work.

A test should pair properties of type decimal and decimal?, and int and int?, holding equal values, and require identical strings from GetPropertyValue for positive, negative and oversized numbers. It should also confirm that a null decimal? yields the same field as today, and that a string property is still treated as text. For assignment, the cases worth pinning are "42" into an int?, and null into a decimal? that already holds a value, which must end up null and not zero.

@@ -228,10 +228,13 @@
 
                         if (pInf.GetValue(obj, null) != null)
                         {
-                            // Types are told apart by their type name, so only decimal and Int32
-                            // properties get numeric formatting; every other type goes through
-                            // ToString.
-                            if (pInf.PropertyType.Name.ToLower() == "decimal")
+                            // Types are told apart by their type name, with a nullable type
+                            // counted as the type it wraps, so only decimal and Int32 properties,
+                            // nullable or not, get numeric formatting; every other type goes
+                            // through ToString.
+                            string typeName = this.GetPropertyTypeName(pInf);
+
+                            if (typeName == "decimal")
                             {
                                 value = pInf.GetValue(obj, null).ToString();
                                 // Formats with two decimals through double, so 12.5 becomes
@@ -255,7 +258,7 @@
                                     }
                                 }
                             }
-                            else if (pInf.PropertyType.Name.ToLower() == "int32")
+                            else if (typeName == "int32")
                             {
                                 value = pInf.GetValue(obj, null).ToString();
                                 // Integers are zero-padded on the left: 42 at width 5 gives
@@ -324,6 +327,23 @@
         }
 
         /// <summary>
+        /// This method is used to get the lower case type name of obj property
+        /// </summary>
+        private string GetPropertyTypeName(PropertyInfo pInf)
+        {
+            // The name of decimal? and int? alike is "Nullable`1", so the wrapped type is looked
+            // up first; the lookup gives null for a type that is not nullable.
+            var wrappedType = Nullable.GetUnderlyingType(pInf.PropertyType);
+
+            if (wrappedType != null)
+            {
+                return wrappedType.Name.ToLower();
+            }
+
+            return pInf.PropertyType.Name.ToLower();
+        }
+
+        /// <summary>
         /// This method is used to set value of obj property
         /// </summary>
         private void SetPropertyValue(object obj, string pname, object objValue)
@@ -338,14 +358,22 @@
                 {
                     try
                     {
+                        string typeName = this.GetPropertyTypeName(pInf);
+
                         // Converts the incoming value to the property's own type, chosen by type
                         // name as in GetPropertyValue. Other types get the value's trimmed text,
                         // and any conversion or assignment error leaves the property unchanged.
-                        if (pInf.PropertyType.Name.ToLower() == "decimal")
+                        // Null is set as null on a nullable property, because Convert would turn
+                        // it into zero.
+                        if (objValue == null && Nullable.GetUnderlyingType(pInf.PropertyType) != null)
+                        {
+                            pInf.SetValue(obj, null, null);
+                        }
+                        else if (typeName == "decimal")
                         {
                             pInf.SetValue(obj, Convert.ToDecimal(objValue), null);
                         }
-                        else if (pInf.PropertyType.Name.ToLower() == "int32")
+                        else if (typeName == "int32")
                         {
                             pInf.SetValue(obj, Convert.ToInt32(objValue), null);
                         }
